Raising a gold offer in the trade window is clumsy. The only way is to click your gold, open the prompt and type the whole new total, even to add a little to what is already offered, and trades are often haggled upwards. Let the user raise the offer by 1,000, 10,000 or 100,000 with a single click beneath their gold. A raise should count from the amount currently shown as offered, and stop at the gold they hold. Typing a total must keep working as now. The Confirm button may sit lower to make room.

Today the user's gold has exactly one way in. Clicking UserGoldLabel calls OfferGold, which opens a DXTextInputWindow. When that box is confirmed, its text has commas stripped, is parsed as a long, checked against zero and Scene.Gold, and sent as TradeGold. The number in the packet is the whole offer, not a difference, so each raise means working out a new total and typing it in full.

That is fine for the first offer and awkward for every one after it. Suppose the user holds 12,500 and has 10,000 on the table, and the partner wants another thousand. Under the present lines the user opens the prompt, types 11000 and confirms. Typing 1000, meaning "another thousand", sends an offer of 1,000, because nothing in the handler knows about the 10,000 already there. The mistake is easy to make, and the prompt gives no sign that it expects a total.

I considered teaching the prompt relative input, for instance treating a leading plus as "add this". I reject that because long.TryParse with its default style already accepts a leading sign, so "+500" is a valid total of 500 today, and its meaning would change silently. It would also still cost a prompt per raise. Clickable steps leave the prompt alone and remove the typing altogether.

For the controls I use DXLabelControl rather than DXButtonControl. The window already makes a label clickable by setting IsInteractable and attaching to MouseClick, which is what UserGoldLabel does. The Confirm button takes its caption from LabelTranslationKey, and a caption such as "+1,000" is a number that needs no translation entry. Three bordered labels in the same grey as the code elsewhere uses for gold boxes should look at home there, though the look itself still wants a glance on screen.

The row spans the width of UserItemGrid. Each label takes a third of what remains after two gaps of 5, and the row starts 5 below the bottom of UserGoldLabel. Confirm currently hangs off UserGoldLabel.Area.Bottom, so it has to hang off the step row instead or the two would overlap. It keeps the same distance of 10 from whatever is above it. The window sizes its client area after this, so it should simply grow by the extra row.

The important question is what a step counts from. The scene handles an incoming TradeGold by writing its Amount, formatted with "n0", into UserGoldLabel.Text. That text is therefore the offer as the server last reported it, and it is the figure the user is looking at when deciding to raise. I read it back with NumberStyles.AllowThousands and CultureInfo.CurrentCulture, because "n0" without a provider uses the current culture's group separator. Stripping commas, as the prompt does, would fail where that separator is a dot or a space.

The alternative is a private running total, increased on each click. I don't want it, because if the server turns an offer down the total would drift away from the label, and the next step would be added to a sum nobody agreed to. The price of reading the label is that two clicks made before the first answer arrives both start from the same figure and send the same amount. From an offer of 0, two very quick clicks on the smallest step both send 1,000. Losing a click is visible and easily repeated; offering more than the screen suggests is neither.

The upper limit stays Scene.Gold, the same limit the prompt uses. A typed total above it sends nothing, and I keep that. For a step I cap the result instead, because someone pressing the large step with less than that left most likely means "the rest of it". If the capped amount is not above what is already offered, the click does nothing, so a full offer does not produce repeated identical packets, and a step can never lower an offer.

With Scene.Gold at 12,500 and the label at "10,000", the first step parses 10,000, adds 1,000 and sends a TradeGold of 11,000. Once the label reads "11,000", the middle step computes 21,000, caps it to 12,500 and sends that. Pressing any step again then caps to 12,500, finds it no higher than the offer and sends nothing. The present lines offer none of these clicks; every one of those amounts has to be typed.

Both routes end in the same packet, so I put the range check and the Enqueue into one small method that OfferGold and the steps share. For the prompt nothing changes: unparsable text still returns early, and a negative or too large amount still stops before anything is sent. "1,500" still becomes 1500. The tests click UserGoldLabel and answer the prompt with "100", and that path keeps its behaviour.

Closing the window matters too, since the label is now an input as well as a display. Hide already sets UserGoldLabel.Text back to "0", so the first step in the next trade starts from nothing rather than from the last partner's figure. That assignment used to be cosmetic and now carries weight, so I say so in a comment beside it. The class summary also describes clicking the gold as the way to offer it, which would be only half the story, so it needs to mention the steps.

One assumption needs checking against the server: that Scene.Gold is not reduced while gold sits in an open trade. The existing prompt compares a full total with it, so it probably is not. If it were, the prompt's limit would already be too tight, and the cap here would share that flaw rather than add a new one.

For tests, I expose the step labels publicly alongside UserGoldLabel, so a test can click them the way it clicks the other controls. The cases worth pinning down are a step from "0" sending 1,000, a step after an echoed offer adding to it, a step past the user's gold sending exactly that gold, and a step at a full offer sending nothing. One more should hide the window, start again and check that the first step counts from zero. A run under a culture with a dot as group separator would guard the parsing.

@@ -2,16 +2,23 @@
 using Shared.Enums;
 using Shared.Network.Game;
 using System.Drawing;
+using System.Globalization;
 
 namespace Game.Scenes.Game
 {
     /// <summary>
     /// An open trade: the partner's offered items and gold on the left, the user's on the right.
     /// Items reach the user's side by being moved onto its grid (GridType.TradeYour); gold is
-    /// offered by clicking the user's gold; Confirm accepts, and closing the window ends the trade.
+    /// offered by clicking the user's gold and typing a total, or raised by clicking one of the
+    /// steps below it; Confirm accepts, and closing the window ends the trade.
     /// </summary>
     public class TradeWindow : DXWindowControl
     {
+        /// <summary>
+        /// The amounts of gold a single click can add to the user's offer, smallest first.
+        /// </summary>
+        private static readonly long[] GoldSteps = { 1000, 10000, 100000 };
+
         public GameScene Scene { get; }
 
         /// <summary>
@@ -25,6 +32,11 @@
 
         public ItemGridControl UserItemGrid { get; }
         public DXLabelControl UserGoldLabel { get; }
+
+        /// <summary>
+        /// The clickable steps below the user's gold, in the order of <see cref="GoldSteps"/>.
+        /// </summary>
+        public DXLabelControl[] GoldStepLabels { get; }
 
         public DXButtonControl ConfirmButton { get; }
 
@@ -80,10 +92,12 @@
             UserGoldLabel.IsInteractable = true;
             UserGoldLabel.MouseClick += (o, e) => OfferGold();
 
+            GoldStepLabels = CreateGoldStepLabels();
+
             ConfirmButton = new DXButtonControl(ClientArea)
             {
                 X = UserItemGrid.Area.Right - 100,
-                Y = UserGoldLabel.Area.Bottom + 10,
+                Y = GoldStepLabels[0].Area.Bottom + 10,
                 Width = 100,
                 Height = 25,
                 LabelTranslationKey = LanguageKey.Confirm,
@@ -118,10 +132,69 @@
 
             box.ConfirmButton.MouseClick += (o, e) =>
             {
-                if (!long.TryParse(box.InputTextBox.Text.Replace(",", string.Empty), out long amount) || amount < 0 || amount > Scene.Gold) return;
-
-                Scene.Envir.Enqueue(new TradeGold { Amount = amount });
-            };
+                if (!long.TryParse(box.InputTextBox.Text.Replace(",", string.Empty), out long amount)) return;
+
+                SendGold(amount);
+            };
+        }
+
+        /// <summary>
+        /// Lays the steps out in one row below the user's gold, sharing the width of the grid.
+        /// </summary>
+        private DXLabelControl[] CreateGoldStepLabels()
+        {
+            const int gap = 5;
+
+            DXLabelControl[] labels = new DXLabelControl[GoldSteps.Length];
+            int width = (UserItemGrid.Width - gap * (labels.Length - 1)) / labels.Length;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                long step = GoldSteps[i];
+
+                labels[i] = new DXLabelControl(ClientArea)
+                {
+                    X = UserItemGrid.X + i * (width + gap),
+                    Y = UserGoldLabel.Area.Bottom + gap,
+                    Width = width,
+                    Height = 20,
+                    BorderColour = Color.FromArgb(99, 99, 99),
+                    FontColour = Color.Gold,
+                    Text = "+" + step.ToString("n0"),
+                    IsInteractable = true,
+                };
+                labels[i].MouseClick += (o, e) => RaiseGold(step);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Raises the offer by a step, stopping at the user's gold; an offer that cannot go any
+        /// higher sends nothing.
+        /// </summary>
+        private void RaiseGold(long step)
+        {
+            // The label holds the offer as the server last reported it, in the current culture's
+            // "n0" format, so a refused offer is never counted.
+            if (!long.TryParse(UserGoldLabel.Text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out long offered)) return;
+
+            long amount = offered + step;
+            if (amount > Scene.Gold) amount = Scene.Gold;
+
+            if (amount <= offered) return;
+
+            SendGold(amount);
+        }
+
+        /// <summary>
+        /// Offers a total amount of gold, unless it is negative or more than the user has.
+        /// </summary>
+        private void SendGold(long amount)
+        {
+            if (amount < 0 || amount > Scene.Gold) return;
+
+            Scene.Envir.Enqueue(new TradeGold { Amount = amount });
         }
 
         public override void Hide()
@@ -141,6 +214,8 @@
             UserItemGrid.Items.Clear();
             UserItemGrid.UpdateDisplay();
             PartnerGoldLabel.Text = "0";
+
+            // The gold steps count from this text, so the next trade has to start from nothing.
             UserGoldLabel.Text = "0";
         }
     }
